A single pending SM configuration operation whose processing throws can take down the whole polling service. The exception escapes onto the thread pool instead of reaching the code that waits for the run. Any operations queued behind the failing one are never handled. A failed fetch from the API is also lost without trace, because the timer discards exceptions from its handler. Each failed operation should be reported and skipped, so the rest of the batch is still processed. A failed fetch or run should be reported, and polling should carry on either way.

On each tick, FetchAndProcessJobAsync starts two tasks. Task A runs FetchJob and always calls CompleteAdding in a finally block. Task B runs ProcessJob. The method then blocks on Task.WaitAll. ProcessJob is declared async void but contains no await, so it runs synchronously inside task B and drains the queue item by item. Each item goes to PendingSMConfigOperationProcessor.Process.

The trouble is how an async void method deals with an exception. The compiler-generated builder catches whatever the body throws and rethrows it through the synchronization context. On a thread-pool thread there is none, so the exception is rethrown on the thread pool itself. That is an unhandled exception and it terminates the process. Meanwhile the call returns normally, so task B reports success. WaitAll sees nothing wrong and logs "All PendingDeviceSMConfigOperations Processing Completed!", and then the service dies. Even apart from the crash, the loop is over once Process throws, so every later operation in the queue is dropped.

The fetch side has a quieter problem. If GetAllPendingSMConfigOperations throws, CompleteAdding still runs and ProcessJob exits. WaitAll then throws an AggregateException, which leaves FetchAndProcessJobAsync and passes through the try/finally in the Elapsed handler. The finally re-arms the timer, but the exception itself goes to System.Timers.Timer. As documented for the .NET Framework, the timer suppresses exceptions thrown by Elapsed handlers. So nothing is ever logged, and a service that fails to reach the API every interval looks just like one that finds no work.

Take a concrete case: the API returns operations A, B and C, and Process throws for B. Today A is processed, B's exception is rethrown on the thread pool, and C is never touched. After the change, A is processed and B's failure is logged at error level with its id and device id. C is then processed, and the run ends with the usual Debug summary. In a second case the fetch throws. Today there is no trace of it. After the change, each inner exception of the AggregateException is logged at error level, the summary is skipped because the run did not complete, and the finally in the Elapsed handler re-arms the timer as before.

The first part of the fix is to make ProcessJob an ordinary void method. Nothing in it awaits, so async only changes how exceptions escape. Without it, anything ProcessJob throws faults task B and reaches WaitAll, which is where the run is supervised. Making ProcessJob return a Task and awaiting it would be the other obvious route. It buys nothing here, because the tick already blocks on WaitAll and the body is synchronous all the way through.

The second part is a try/catch around the Process call and its "Processing Completed!" log line, catching Exception. It logs "Processing Failed!" with the operation id, device id and exception, then lets the while loop continue. I catch broadly on purpose. Any exception from one operation's processing should cost only that operation, and I don't know what the processor can throw. The "Dequeued" log line stays outside the try. It runs before Process, and keeping it outside leaves the log order unchanged.

The third part wraps Task.WaitAll in a try/catch for AggregateException in FetchAndProcessJobAsync. It flattens the exception and logs each inner exception at error level. The Debug summary moves inside the try, so it is written only when both tasks finished cleanly. WaitAll raises the exception only after both tasks have ended, so nothing is still running against the queue when the catch runs. The using blocks then dispose the queue and tasks as they do now. Catching here rather than in the Elapsed handler keeps the report next to the two tasks it describes. The handler's finally still re-arms the timer, so its comment about polling continuing after a failed run stays true. AggregateException and Exception live in System, which the file does not import yet, so a using System directive is needed. Only System.Timers.Timer is used, fully qualified, so the new import adds no Timer ambiguity.

There is one edge case. If an item in the list is null, the "Dequeued" line throws before the try. That now faults task B instead of crashing the process, and the new catch logs it. The rest of that batch is abandoned, but the service keeps polling. I leave the 500 ms sleep loop and the IsCompleted check alone, because they are not part of this failure path. ProcessJob's existing comment about items being drained after a FetchJob exception is still accurate.

I also update the header comment to say that a failing operation is logged and skipped and that a failed run is logged. Callers are unaffected. PartnerConnectSA only calls StartPollingForPendingDeviceOperations, and its signature and timer setup do not change.

A test should check three things. First, with a processor that throws for the middle of three operations, the other two are still processed and the failure is logged. Second, a throwing fetch produces an error log and no completion summary. Third, the timer fires again after either failure. The processor and the API call are static, so such a test probably needs a seam around them first.

@@ -4,7 +4,10 @@
  * and feeds a shared BlockingCollection. At the same time, ProcessJob takes the operations in
  * order and passes each one to PendingSMConfigOperationProcessor.Process. The tick waits until
  * both tasks finish before the timer is armed again, so two polls never overlap.
+ * An operation whose processing throws is logged and skipped, so the operations behind it are
+ * still processed. A failed fetch or run is logged as well, and polling carries on.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,13 +62,28 @@
             using (Task taskA = Task.Factory.StartNew(() => { try { FetchJob(blockingQueue); } finally { blockingQueue.CompleteAdding(); } }))
             using (Task taskB = Task.Factory.StartNew(() => ProcessJob(blockingQueue)))
             {
-                Task.WaitAll(taskA, taskB);
-                _log.Debug("FetchAndProcessJobAsync All PendingDeviceSMConfigOperations Processing Completed!");
+                try
+                {
+                    Task.WaitAll(taskA, taskB);
+                    _log.Debug("FetchAndProcessJobAsync All PendingDeviceSMConfigOperations Processing Completed!");
+                }
+                catch (AggregateException ex)
+                {
+                    // WaitAll only throws after both tasks have ended. Each inner failure is logged
+                    // here, because the timer would otherwise drop the exception without a trace.
+                    foreach (Exception inner in ex.Flatten().InnerExceptions)
+                    {
+                        _log.Error("FetchAndProcessJobAsync PendingDeviceSMConfigOperations run failed", inner);
+                    }
+                }
             }
         }
 
-        private static async void ProcessJob(BlockingCollection<SMConfigOperation> blockingQueue)
+        private static void ProcessJob(BlockingCollection<SMConfigOperation> blockingQueue)
         {
+            // This is a plain void method, so anything it throws faults taskB and reaches
+            // Task.WaitAll instead of being rethrown on the thread pool, where it would end the
+            // process.
             // IsCompleted becomes true only after CompleteAdding has been called and the queue is
             // empty. Items added before an exception in FetchJob are therefore still drained.
             while (!blockingQueue.IsCompleted)
@@ -80,8 +98,17 @@
                 else
                 {
                     _log.Debug("ProcessJob Dequeued operation:" + obj.id + " for Device:" + obj.deviceId);
-                    PendingSMConfigOperationProcessor.Process(obj);
-                    _log.Debug("ProcessJob operation:" + obj.id + " for Device:" + obj.deviceId + " - Processing Completed!");
+                    try
+                    {
+                        PendingSMConfigOperationProcessor.Process(obj);
+                        _log.Debug("ProcessJob operation:" + obj.id + " for Device:" + obj.deviceId + " - Processing Completed!");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing operation must not keep the operations queued behind it
+                        // from being processed, so the failure is logged and the loop goes on.
+                        _log.Error("ProcessJob operation:" + obj.id + " for Device:" + obj.deviceId + " - Processing Failed!", ex);
+                    }
                 }
             }
         }
